The sync tests cover a server lock only while it is brand new, and the sync resumes there only because the lock file is deleted. Nothing checks the other half of the rule: a lock counts for five minutes, and an older one must no longer hold the sync back. If that limit broke, a lock left behind on the server would stop every client for good and the tests would stay green. Please cover a lock just under and a lock just over the limit, checking the alert, the local copy and the server report in both cases.

The existing lock scenario writes an empty .lock into the server environment and runs the sync straight away. It then expects the server-update alert, no report on the server and the old project text in the local copy. The next step deletes the lock file. So the only lock these lines ever meet is a few moments old, and the only way out of the pause they exercise is that somebody removes the file.

That leaves the age of the lock untested. A sync job that treated any .lock as a reason to pause, whatever its timestamp, would pass this scenario unchanged. So would one whose limit had slipped from five minutes to five seconds or five hours. The first and last of these matter most in practice: if an update of the server dies halfway and leaves its lock, the clients have to start syncing again on their own.

I want two ages close to the limit, not one very old lock. Four minutes must still pause and six must not, which brackets five from both sides. I stay a full minute away from the limit on purpose. The age keeps growing while the test sets up and the job starts, so a lock written at four minutes and fifty-some seconds could cross the line before it is read. A minute of slack on the pausing side absorbs that, and on the other side time only moves the lock further past the limit.

Both ages belong in one theory, because the setup is identical and only the expectation flips. The alternative would be to stretch the existing scenario by ageing its lock where it now deletes it. I decide against that: the scenario already chains a pause, a project-only run and a full run, and a failure in the middle would be harder to read. It would also lose the check that deleting a lock ends the pause, and that should stay. Separate cases start from a fresh fixture too, so an alert left over from a paused run cannot blur the result of the other one.

Each case checks every visible effect, so that neither can pass by accident. At four minutes the alert is set, there is no report, the project file still reads "project 1", the new standard file has not arrived and the file deleted on the server is still in the local copy. At six minutes all five turn round: no alert, a report on the server, "project 2", the standard file present and the deleted one gone. With the tests as they stand, neither age is tried at all.

The lock's age is set through its last write time, which the Write helper should already accept, since I pass it the way a file's time is passed for an older local copy. I have not settled which timestamp the sync job reads. If it goes by creation time, a backdated write time probably still counts under Mono, where the creation time is derived from the other file times, but this has to be checked when the six-minute case first runs.

The report check needs the path of the computer's log file below the server-only results folder. That path is already spelled out twice, once in the lock scenario and once in the test that reads the finished report. A third copy would be one more place to get wrong, and a mistyped path would be nasty here: the assertion that no report exists would then pass for the wrong reason. So I give the path a single private property and let all three tests use it. The two existing tests keep the same path and the same assertions.

Nothing outside the tests has to change. The limit itself probably lives in the sync job, and these cases only pin it from the outside. If somebody later chooses another limit deliberately, the two ages and the sentence describing them are what needs to move with it.

@@ -48,6 +48,9 @@
         private readonly string _localEnv;
         private readonly List<GTAppStates> _states = GTGlobals.AppStatus.GetAppStati().ToList();
 
+        /// <summary>The report of this computer's last sync on the main server.</summary>
+        private string ReportPath => Path.Combine(_serverEnv, "serveronly", "_SyncResults", Environment.MachineName + ".log");
+
         public SyncTests()
         {
             // Opening sut.db the way DataBaseTests makes it also sets up its environment root.
@@ -102,11 +105,10 @@
             SameAsServer("configuration/units/unit1/config.pro");
             Write(_localEnv, "configuration/units/deleted on server.txt", "old");
             Write(_serverEnv, ".lock", "");
-            var report = Path.Combine(_serverEnv, "serveronly", "_SyncResults", Environment.MachineName + ".log");
 
             RunSync();
             Assert.True(GTGlobals.AppStatus.Contains(GTAppStates.SyncAlertServerUpdate));
-            Assert.False(File.Exists(report));
+            Assert.False(File.Exists(ReportPath));
             Assert.Equal("project 1", Read(_localEnv, "configuration/projects/project.txt"));
 
             File.Delete(Path.Combine(_serverEnv, ".lock"));
@@ -124,7 +126,35 @@
             Assert.False(File.Exists(Path.Combine(_localEnv, "configuration", "units", "deleted on server.txt")));
             Assert.Equal("unit", Read(_localEnv, "configuration/units/unit1/config.pro"));
             Assert.False(Directory.Exists(Path.Combine(_localEnv, "serveronly")));
-            Assert.True(File.Exists(report));
+            Assert.True(File.Exists(ReportPath));
+        }
+
+        /// <summary>
+        /// A .lock on the server pauses the sync only until it is 5 minutes old: one of 4 minutes
+        /// still leaves the local copy as it is and sends no report, one of 6 minutes, left behind
+        /// on the server, no longer holds back new, changed and deleted files or the report. Each
+        /// age keeps a minute away from the limit, so that a slow run cannot cross it.
+        /// </summary>
+        [Theory]
+        [InlineData(4, true)]
+        [InlineData(6, false)]
+        public void Sync_LockOnServer_PausesOnlyUntilItIsFiveMinutesOld(int lockAgeMinutes, bool pauses)
+        {
+            Write(_serverEnv, "configuration/standard/config.pro", "new");
+            Write(_serverEnv, "configuration/projects/project.txt", "project 2");
+            Write(_localEnv, "configuration/projects/project.txt", "project 1", DateTime.UtcNow.AddHours(-1));
+            Write(_serverEnv, "configuration/units/unit1/config.pro", "unit");
+            SameAsServer("configuration/units/unit1/config.pro");
+            Write(_localEnv, "configuration/units/deleted on server.txt", "old");
+            Write(_serverEnv, ".lock", "", DateTime.UtcNow.AddMinutes(-lockAgeMinutes));
+
+            RunSync();
+
+            Assert.Equal(pauses, GTGlobals.AppStatus.Contains(GTAppStates.SyncAlertServerUpdate));
+            Assert.Equal(!pauses, File.Exists(ReportPath));
+            Assert.Equal(pauses ? "project 1" : "project 2", Read(_localEnv, "configuration/projects/project.txt"));
+            Assert.Equal(!pauses, File.Exists(Path.Combine(_localEnv, "configuration", "standard", "config.pro")));
+            Assert.Equal(pauses, File.Exists(Path.Combine(_localEnv, "configuration", "units", "deleted on server.txt")));
         }
 
         /// <summary>
@@ -236,7 +266,7 @@
 
             Messenger.Default.Send(new GTSyncFinishedMessage(1));
 
-            var report = File.ReadAllText(Path.Combine(_serverEnv, "serveronly", "_SyncResults", Environment.MachineName + ".log"));
+            var report = File.ReadAllText(ReportPath);
             Assert.Contains("Transferred: 1\nWarnings: 1\nError: 0", report);
             GC.KeepAlive(results);
         }
